Battle settings that are out of range are fixed without a word. Normalized quietly clamps or resets any value it dislikes: a sword damage of -4 becomes 1, a giant time of 90 becomes 60, and a fist damage of 0 goes back to 3. Nothing can find out which values were changed, or from what to what. That makes it hard for the configuration screen to warn the user or explain why a saved value now reads differently. The rules need a way to report each correction Normalized would make, and a simple way to ask whether the rules are already in range.

Today the record has one way to deal with bad values, and that is Normalized. It returns a copy through a with expression. Each life value is clamped between 0 and MaximumLife. Each tool damage is clamped between 1 and MaximumDamage. StartHealth is clamped between 1 and MaximumStartHealth. The fist and giant values fall back to Default when they are zero or less, and otherwise are capped at their maximum. The result is correct, but it is all or nothing. A caller gets a new instance back and learns nothing about which fields differ from the ones it passed in.

This matters because the settings are normalized on the way in. The settings record builds its BattleRules from the stored rules or Default and then calls Normalized. The configuration window reads those rules back, falling back to Default. So if someone types a hammer damage of 900, the value simply shows up as 300 later, and the screen has no honest way to say "this was capped". The only way to find out today is for each caller to compare all fifteen properties by hand against a normalized copy. That logic belongs next to Normalized, because only this record knows which properties exist and what their bounds are.

I want a method that runs Normalized once and then compares each property of the original against the normalized copy. It should return one entry per property that differs. Each entry carries the property name, the value as given, and the value Normalized produces. A small positional record, RobloxBattleRuleAdjustment with Name, Value and NormalizedValue, fits the style of the other small records in the file, such as RobloxRaceWins. I also want a companion IsNormalized that is true when that list is empty.

I prefer to derive the report from Normalized rather than copy the bounds into a second set of checks. If the report restated the rules (life below 0, damage below 1, fist at or below 0 and so on), the two could drift apart the first time someone changes a limit or a fallback. Comparing against the normalized copy means the report is correct by construction. Whatever Normalized does, the report describes it. The cost is one extra record allocation per call, which is nothing for a settings object.

The names in the report come from nameof on the properties. That keeps them stable under renames and matches what a developer sees in the constructor. The entries are listed in constructor order: the four tools, then StartHealth, KiLife, KillLife, and finally the fist and giant values. A caller that lists them to the user then gets a predictable order. A local function does the comparison and appending, so each property costs one readable line instead of an if block.

IsNormalized has to be a method, not a property. A synthesized record ToString prints every public readable property. A computed property would change the printed form of every RobloxBattleRules and would run Normalized inside ToString. Record equality is not affected either way, because it only looks at the backing fields. As a method, it leaves ToString, equality and the positional constructor exactly as they are, so every existing construction and the equality assertion against Default keep working.

Some example values help. With Default, every value is already inside its range. Normalized returns an equal copy, so Adjustments is empty and IsNormalized is true. Now take Default with SwordDamage -4 and GiantSeconds 90. Today Normalized gives SwordDamage 1 and GiantSeconds 60 and says nothing else. With the new code, Adjustments returns two entries in this order: SwordDamage with value -4 and normalized value 1, then GiantSeconds with value 90 and normalized value 60. IsNormalized is false. A FistDamage of 0 gives one entry with value 0 and normalized value 3, because the fallback to Default counts as a correction just like a clamp.

One edge is worth stating. A life value of 0 is legal, because the lower bound for lives is 0. So SwordLife 0 produces no entry, while SwordDamage 0 produces one that goes to 1. Another edge is a value already at its maximum, such as GiantDamage 300. It stays unchanged and is not reported, because the comparison is on inequality and not on "touched by a clamp". Normalized itself, Payload and the race records keep their behaviour. Nothing that is sent to the game or stored changes shape.

Several comments have to follow the new behaviour. The file header says values are in range only on an instance returned by Normalized. I extend it to mention the report. The note on the maximum constants says they are used only by Normalized. That stays true in the direct sense, but I make it say that Adjustments and IsNormalized reach them through Normalized. The Normalized summary gains a sentence that points to the report. Payload gets a short summary warning that it sends values as they stand, and that a caller should normalize first or check IsNormalized.

Tests should pin down four things. Default reports nothing and IsNormalized is true. A rules instance with SwordDamage -4 and GiantSeconds 90 reports exactly those two names, with their before and after values, in that order. FistDamage 0 reports a correction to 3, and SwordLife 0 reports nothing. Calling Adjustments on the result of Normalized is always empty, which ties the two methods together. It would also be worth checking that ToString on a rules instance does not mention IsNormalized. That guards the choice of a method over a property.

@@ -3,7 +3,9 @@
  * of battle settings with default values. The battle settings record can return a copy with every
  * value forced into range, and can build a nested anonymous object whose lowercase member names
  * group the values by tool and by the giant state. Payload reads the values as they stand, so they
- * are in range only on an instance returned by Normalized.
+ * are in range only on an instance returned by Normalized. Adjustments lists each value that
+ * Normalized would change, with its value before and after, so a caller can tell the user what was
+ * corrected instead of the values being clamped in silence.
  */
 using System.Text.Json.Serialization;
 
@@ -23,6 +25,12 @@
 
 public sealed record RobloxRaceWins(long UserId, string Name, int Wins);
 
+/// <summary>
+/// One battle setting that Normalized changes: the property name, the value as given and the value
+/// Normalized turns it into.
+/// </summary>
+public sealed record RobloxBattleRuleAdjustment(string Name, int Value, int NormalizedValue);
+
 public sealed record RobloxBattleRules(
     int SwordLife = 1,
     int SwordDamage = 12,
@@ -41,7 +49,7 @@
     int GiantLife = 200)
 {
     /// <summary>
-    /// These upper limits are used only by Normalized.
+    /// These upper limits are used only by Normalized, and through it by Adjustments and IsNormalized.
     /// </summary>
     public const int MaximumLife = 1000;
     public const int MaximumDamage = 300;
@@ -57,6 +65,7 @@
     /// Life values may be zero, and damage values never drop below 1, so SwordDamage -4 becomes 1.
     /// The fist and giant values are different: zero or less resets them to Default, so FistDamage
     /// -4 becomes 3 and GiantSeconds 90 becomes 60.
+    /// Adjustments reports the same corrections without applying them.
     /// </summary>
     public RobloxBattleRules Normalized() => this with
     {
@@ -77,6 +86,51 @@
         GiantLife = GiantLife <= 0 ? Default.GiantLife : Math.Min(GiantLife, MaximumLife)
     };
 
+    /// <summary>
+    /// Lists every value that Normalized would change, in constructor order. An empty list means the
+    /// rules are already in range. SwordDamage -4 is reported as (SwordDamage, -4, 1); SwordLife 0 is
+    /// not reported, because zero is a valid life value.
+    /// </summary>
+    public IReadOnlyList<RobloxBattleRuleAdjustment> Adjustments()
+    {
+        var normalized = Normalized();
+        var adjustments = new List<RobloxBattleRuleAdjustment>();
+
+        void Check(string name, int value, int normalizedValue)
+        {
+            if (value != normalizedValue)
+                adjustments.Add(new RobloxBattleRuleAdjustment(name, value, normalizedValue));
+        }
+
+        Check(nameof(SwordLife), SwordLife, normalized.SwordLife);
+        Check(nameof(SwordDamage), SwordDamage, normalized.SwordDamage);
+        Check(nameof(DoubleLife), DoubleLife, normalized.DoubleLife);
+        Check(nameof(DoubleDamage), DoubleDamage, normalized.DoubleDamage);
+        Check(nameof(SpearLife), SpearLife, normalized.SpearLife);
+        Check(nameof(SpearDamage), SpearDamage, normalized.SpearDamage);
+        Check(nameof(HammerLife), HammerLife, normalized.HammerLife);
+        Check(nameof(HammerDamage), HammerDamage, normalized.HammerDamage);
+        Check(nameof(StartHealth), StartHealth, normalized.StartHealth);
+        Check(nameof(KiLife), KiLife, normalized.KiLife);
+        Check(nameof(KillLife), KillLife, normalized.KillLife);
+        Check(nameof(FistDamage), FistDamage, normalized.FistDamage);
+        Check(nameof(GiantSeconds), GiantSeconds, normalized.GiantSeconds);
+        Check(nameof(GiantDamage), GiantDamage, normalized.GiantDamage);
+        Check(nameof(GiantLife), GiantLife, normalized.GiantLife);
+
+        return adjustments;
+    }
+
+    /// <summary>
+    /// True when Normalized would change nothing. This is a method, not a property, so that it stays
+    /// out of the record's printed form.
+    /// </summary>
+    public bool IsNormalized() => Adjustments().Count == 0;
+
+    /// <summary>
+    /// Sends the values as they stand. Call Normalized first, or check IsNormalized, when the values
+    /// may be out of range.
+    /// </summary>
     public object Payload() => new
     {
         starthealth = StartHealth,
